Every request sent through the mock bus is finished the moment the bus object exists, so client code that waits for a server never actually waits when it runs against the mock. Loading states, blocked input and overlapping requests therefore go unexercised until a real network is involved. Let whoever creates the bus ask for a response delay. Until it has passed, the request should look unfinished and show neither its answer nor its error. Failures should be held back just like successes. Anyone who asks for no delay must get exactly what they get today.

The constructor does everything in one go. It finds the endpoint, runs the matching answer, puts the JSON in Text or the failure in Error, and finally sets IsDone to true. By the time the caller holds the object there is nothing left to wait for. That is convenient for offline play, but the mock never shows the one state a network request always passes through, the one where it is still pending.

The cause is that IsDone is a stored flag with a private setter, written once on the last line of the constructor. No caller can ever observe it as false. Any client code that branches on an unfinished request is dead code under the mock, so a spinner that never hides or a button that stays enabled during a request only shows up against a real server.

I want the delay to be a choice made per bus, so it belongs on the constructor. The communicators that build this bus pass the server, url, request bytes and headers, and they must go on compiling and behaving as they do. A trailing optional TimeSpan whose default is zero gives them that without touching them. A static setting would be shorter, but it would leak from one communicator or test into the next. I prefer TimeSpan to a bare float because the unit cannot be misread at the call site.

The next question is what to postpone: the work or the result. Postponing the work would mean keeping the server and the request around and running the answer from inside a property getter, at whatever moment somebody happens to poll. Mock state would then change in polling order rather than sending order, and an answer would run only if somebody polled. I keep the work in the constructor and hold back only the result. The consequence is that the mock server has already acted on the request while the client still sees it as pending, which is also how a slow reply from a real server looks.

With that settled, IsDone becomes a computed property: it compares the time since the answer was ready with the requested delay. I use Stopwatch for the elapsed time because it does not jump when the system clock is changed, so once IsDone has turned true it cannot fall back to false. It also needs no frame update or coroutine to drive it, which matters because the bus is a plain object that is only polled. The delay is real time, so a paused or slowed game does not stretch it.

The stopwatch starts where IsDone is assigned today, at the very end of the constructor, after either path has stored its result. Starting it at the top would let slow work in the answer use up the delay, and a short delay could already be over when the constructor returns. Counting from the end gives the pending phase its full requested length however long the answer took to compute.

Text and Error have to respect the same rule. If they exposed their values early, code that forgets to check IsDone would keep working under the mock and fail on a network, which is precisely the mistake a delay should reveal. So the constructor writes to private fields, and both getters return null until IsDone is true. After that exactly one of them carries a value, as now.

Take a url that ends on no known endpoint, say board/unknown. Today Error contains "the mock server has no answer for board/unknown" as soon as the constructor returns, Text is null and IsDone is true. With no delay given, the same three values come back, since any elapsed time is at least zero. With a delay of two seconds, a caller polling after half a second sees IsDone false and both strings null; at two seconds or later it sees IsDone true and that same error text.

A second case is an answer that returns null. It serializes to the four characters null, so Text holds the string "null" when the request is done, with or without a delay. While the delay runs, Text is a real null reference. The two remain distinguishable, and a caller that checks IsDone first never has to tell them apart. An exception thrown by an answer follows the same path as the missing endpoint: it is still caught in the constructor, and its message waits in the error field.

A negative delay needs no special handling. Elapsed time is always greater than a negative span, so the bus is done at once, the same as for zero. I would rather document that on the parameter than throw, because this constructor reports its troubles through Error and an argument exception would be a new kind of failure for its callers. Dispose needs nothing either: a Stopwatch holds no timer or thread, so a bus dropped while pending leaves nothing running.

Two comments stop being true and have to follow the code. The file header says IsDone is already true when the constructor returns and that the bus never waits, and the constructor summary says the result is in Text or Error by the time the instance exists. Both hold only without a delay, so each has to say so. The note on Text and Error also needs to explain why both may be null for a while.

A test should pin the default first: four arguments, IsDone true straight away, and exactly one of Text and Error set. Then, with a generous delay such as an hour, IsDone is false and both strings are null, once for a request that is answered and once for an unknown endpoint. Finally, with a short delay, polling until IsDone turns true should yield the same text as an undelayed bus gives for an equal request against a fresh mock server. The long delay keeps the pending checks free of timing luck.

@@ -3,11 +3,13 @@
  * longest Answers key that the url's path ends with after a slash, or equals. The matching entry,
  * built by Answer, parses the UTF-8 request JSON into its request type and calls the IMockServer
  * method. The returned object is then serialized back to JSON in Text. Any failure along that path
- * lands in Error instead. IsDone is already true when the constructor returns, so the bus never
- * waits on anything.
+ * lands in Error instead. Without a response delay, IsDone is already true when the constructor
+ * returns. With one, the finished result is held back: IsDone stays false, and Text and Error stay
+ * null, until the delay has passed, so the caller has to wait as it would for a network.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using BoardKings.Appsflyer.Communication;
 using BoardKings.Billing.Communication;
@@ -132,11 +134,32 @@
         };
 
         /// <summary>
-        /// Does all the work at once, so the result is in Text or Error by the time the instance
-        /// exists. The headers are not read.
-        /// </summary>
-        public RequestResponseBusMock(IMockServer mockServer, string url, byte[] serializedRequest, Dictionary<string, string> headers)
-        {
+        /// How long the finished result is held back. Zero or less holds nothing back.
+        /// </summary>
+        private readonly TimeSpan _responseDelay;
+
+        /// <summary>
+        /// Runs from the moment the result is ready. It measures real time, so neither the game's
+        /// time scale nor a change of the system clock affects the delay.
+        /// </summary>
+        private readonly Stopwatch _sinceAnswered;
+
+        private readonly string _text;
+
+        private readonly string _error;
+
+        /// <summary>
+        /// Does all the work at once, so the mock server has handled the request by the time the
+        /// instance exists, whatever the delay. The headers are not read.
+        /// </summary>
+        /// <param name="responseDelay">
+        /// Time for which the request still looks unfinished after it was answered. By default
+        /// the result can be read at once.
+        /// </param>
+        public RequestResponseBusMock(IMockServer mockServer, string url, byte[] serializedRequest, Dictionary<string, string> headers, TimeSpan responseDelay = default(TimeSpan))
+        {
+            _responseDelay = responseDelay;
+
             string endPoint = GetEndPoint(url);
             Func<IMockServer, string, object> answer;
 
@@ -144,7 +167,7 @@
             // Both give the same error, and a null url shows as empty text in the message.
             if (endPoint == null || !Answers.TryGetValue(endPoint, out answer))
             {
-                Error = string.Format(SERVER_ERROR_FORMAT, "the mock server has no answer for " + url);
+                _error = string.Format(SERVER_ERROR_FORMAT, "the mock server has no answer for " + url);
             }
             else
             {
@@ -157,29 +180,42 @@
                     // Request parsing and the answer both run inside this try. A malformed request
                     // body, a failed cast or an exception inside the mock server therefore all
                     // reach the catch below. An answer of null still serializes, as the text null.
-                    Text = JsonConvert.SerializeObject(answer(mockServer, requestJson), ResponseSerializerSettings);
+                    _text = JsonConvert.SerializeObject(answer(mockServer, requestJson), ResponseSerializerSettings);
                 }
                 catch (Exception exception)
                 {
                     // The exception's string includes its type, message and stack trace, so the
                     // endpoint and the cause travel together in one Error line.
-                    Error = string.Format(SERVER_ERROR_FORMAT, endPoint + ": " + exception);
+                    _error = string.Format(SERVER_ERROR_FORMAT, endPoint + ": " + exception);
                 }
             }
 
-            // Set on both paths, after Text or Error, so a reader that waits on IsDone sees the
-            // finished result.
-            IsDone = true;
-        }
-
-        /// <summary>
-        /// The constructor sets exactly one of Text and Error; the other stays null.
-        /// </summary>
-        public string Text { get; private set; }
-
-        public string Error { get; private set; }
-
-        public bool IsDone { get; private set; }
+            // Started on both paths, once the result is stored, so slow work in the mock server
+            // never uses up part of the delay.
+            _sinceAnswered = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Text and Error are both null while IsDone is false. After that exactly one of them is
+        /// set; the other stays null.
+        /// </summary>
+        public string Text
+        {
+            get { return IsDone ? _text : null; }
+        }
+
+        public string Error
+        {
+            get { return IsDone ? _error : null; }
+        }
+
+        /// <summary>
+        /// True once the response delay has passed, and from then on.
+        /// </summary>
+        public bool IsDone
+        {
+            get { return _sinceAnswered.Elapsed >= _responseDelay; }
+        }
 
         /// <summary>
         /// The bus holds no resources, so there is nothing to release.
